A document operations request goes to the wrong address when the library name or document ID contains a character that has a meaning of its own in a URL. With a library called "R#D", everything after "R" drops out of the path, so the call asks about something other than the document. Question marks, slashes, backslashes and bare percent signs are also put in as they stand. Such names should reach the server whole, each in its own place in the path. Ordinary names, versioned IDs such as "1234.2" and values callers have already percent-encoded must keep producing the same path. The documentation should say what to pass.

The constructor builds the request path with a single string.Format over OPERATION, which is "libraries/{0}/documents/{1}/operations". The library goes into the first slot and the document ID into the second, both exactly as the caller passes them. The template assumes each value fills one path segment, but nothing makes that true. The result is correct only as long as neither value contains a character that URL syntax reserves.

Take library "R#D" and document ID "1234.2". The present line gives "libraries/R#D/documents/1234.2/operations". In a URL a number sign starts the fragment, and a fragment is not sent to the server, so the path that arrives ends at "libraries/R". The document ID and the operations suffix are both lost. The caller gets an error or an answer about something else, and nothing in it points to the library name as the cause.

The other characters fail in related ways. A question mark ends the path and turns the rest into a query string. A slash inside a library name such as "Legal/Tax" makes two segments out of one, so the server sees a different route. A backslash is commonly treated as a slash in http addresses, and .NET's own Uri class does this, so it splits the segment too. A bare percent sign is not valid in a path at all, and whatever sends it has to guess what was meant.

The fix belongs in the constructor, because that is the last point where the two values are still separate. Once string.Format has joined them, a slash from a library name looks the same as a slash from the template, and no later step can tell them apart. So I encode each value first and only then format. OPERATION itself stays as it is, with the same segments in the same order.

The obvious tool is Uri.EscapeDataString on both values, and I decide against it. It encodes every percent sign, so a caller who already works around the problem by passing "R%23D" would suddenly send "R%2523D", which names a different library. It would also rewrite spaces, ampersands and accented letters, which do not end or split a path. Names with those characters probably work today because the request layer takes care of them, and I see no reason to change the string that layer receives.

Instead I encode only the characters that damage the path: the number sign, the question mark, the slash, the backslash, and a percent sign that does not begin a valid escape. Uri.HexEscape produces the encoded form and Uri.IsHexEncoding recognises an existing escape, so I need no hex handling of my own. For "R#D" and "1234.2" the new path is "libraries/R%23D/documents/1234.2/operations". For "R%23D" it is exactly the same string, because the percent sign there is followed by two hex digits and stays put.

A mixed case shows the percent rule more clearly. Library "50% #1" currently goes in untouched, and the path breaks at the number sign. Under the new rule the percent sign is followed by a space, so it is not an escape and becomes "%25". The space stays a space and the number sign becomes "%23", giving "50%25 %231". When the server decodes that segment it gets back the name the caller meant.

Keeping existing escapes leaves one ambiguity. A library whose real name contains the text "%41" cannot be told apart from an encoded "A", and the new code treats it as the escape, just as the path does today. A caller with such a name has to write "%2541". I accept that because the alternative breaks every caller who encodes in advance. It does need to be documented, so the class remarks state the rule and this exception.

The version suffix needs a deliberate look, since the document ID may carry one. The dot is not among the encoded characters, so "1234.2" stays one segment with its version intact, and the existing comment in the constructor remains true. Null and empty values also keep their present result: string.Format writes nothing for either, and the helper returns them unchanged before it looks at any character. I don't want this change to introduce a new exception for them.

The documentation changes along with the code. The constructor parameters should say that plain names are accepted, and the Operation property should say that its value already has the encoding applied, so nobody adds it a second time. The web API comment describes raw requests, where no helper steps in, so it should tell the reader to encode reserved characters themselves. That is advice for people writing the request by hand and does not affect callers of Get.

One thing still has to be checked outside this class. WRestApiBase probably turns the operation path into a Uri, which leaves valid escapes alone. If it percent-encoded the whole path itself, "%23" would become "%2523", and the new encoding would be wrong for these names. Ordinary names would be unaffected either way, because their path does not change. It is also worth confirming that the target framework keeps "%2F" encoded inside a path, since older .NET versions could turn it back into a slash.

A test should pin the path that is sent, and because Operation is private it has to observe the request rather than the property. The useful cases are "R#D" with "1234.2", "Legal/Tax", a name with a question mark, one with a backslash, and "50% #1". Next to those belong the cases that must not move: a plain library name with an unversioned ID, a name containing a space, and "R%23D", which must come through without a second round of encoding. A percent sign at the very end of a name is worth one case too, because there are no following digits to inspect and it must become "%25".

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace weldaVo.Work.RestServices
 {
@@ -17,6 +18,11 @@
   /// WRestDocumentOperations.GetData documentOperations = restService.Get();
   /// </code>
   /// </example>
+  /// <remarks>
+  /// Pass the library and document ID by their plain names. Characters that would end or split the
+  /// request path are percent-encoded. Percent-encoded sequences already present, such as "%23", are
+  /// kept, so a name that really contains the text "%23" has to be passed as "%2523".
+  /// </remarks>
   [ExcludeFromCodeCoverage]
   public class WRestDocumentOperations : WRestApiBase
   {
@@ -26,19 +32,27 @@
     private const string OPERATION = "libraries/{0}/documents/{1}/operations";
 
     /// <summary>
+    /// Characters that end or split a path segment when they are not percent-encoded.
+    /// The percent sign is handled separately, because it may begin an existing escape.
+    /// </summary>
+    private const string SEGMENT_DELIMITERS = "#?/\\";
+
+    /// <summary>
     /// Constructor.
     /// </summary>
-    /// <param name="library">Library</param>
-    /// <param name="docId">Document ID, with or without version.</param>
+    /// <param name="library">Library, by its plain name or already percent-encoded.</param>
+    /// <param name="docId">Document ID, with or without version, plain or already percent-encoded.</param>
     public WRestDocumentOperations(string library, string docId)
     {
       // The version suffix, when present, stays inside the ID segment, for example "1234.2" gives
       // "libraries/lib/documents/1234.2/operations".
-      Operation = string.Format(OPERATION, library, docId);
+      // Each value is escaped before formatting, while its own slashes can still be told from those
+      // of the template.
+      Operation = string.Format(OPERATION, EscapeSegment(library), EscapeSegment(docId));
     }
 
     /// <summary>
-    /// Operation
+    /// Operation path, with the library and document ID already escaped.
     /// </summary>
     private string Operation
     {
@@ -61,7 +75,8 @@
     ///Minimum weldaVo Work Version: 9.5<br></br>
     ///</para>
     ///</remarks>
-    /// <parameter_comments>The version number is optional.</parameter_comments>
+    /// <parameter_comments>The version number is optional. Reserved URL characters in the library name
+    /// and document ID must be percent-encoded.</parameter_comments>
     ///</overloads>
     public GetData Get()
     {
@@ -79,6 +94,46 @@
 
       Log.TraceExit(string.Format("{0}", r));
       return r;
+    }
+
+    /// <summary>
+    /// Escapes a value so that it fills exactly one segment of the operation path.
+    /// </summary>
+    /// <param name="value">Library or document ID</param>
+    /// <returns>The value with path-breaking characters percent-encoded.</returns>
+    private static string EscapeSegment(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+
+      StringBuilder segment = new StringBuilder(value.Length);
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (BreaksSegment(value, i))
+        {
+          segment.Append(System.Uri.HexEscape(value[i]));
+        }
+        else
+        {
+          segment.Append(value[i]);
+        }
+      }
+      return segment.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the character at the given index must be percent-encoded.
+    /// </summary>
+    private static bool BreaksSegment(string value, int index)
+    {
+      if (value[index] == '%')
+      {
+        // "%23" is an escape made by the caller; a bare percent sign is part of the name.
+        return !System.Uri.IsHexEncoding(value, index);
+      }
+      return SEGMENT_DELIMITERS.IndexOf(value[index]) >= 0;
     }
 
     /// <summary>
